The matrix view that shows the plugin authorization code only checks that the module string has the right length. Any character other than '1' is silently drawn as a light module. A damaged or wrongly encoded string therefore renders as a complete-looking code that scans wrong or not at all. It should instead show nothing unless every module is a '0' or a '1'.

Right now `Show` stores the size and the string exactly as given, then asks for a redraw. `Render` refuses to draw only in a few cases: the string is null or empty, `MatrixSize` is below 21, the length is not `MatrixSize * MatrixSize`, or the area is too small for a scale of at least 1. Past that guard, the run-merging loop tests `values[row * MatrixSize + column] != '1'`. Every character that is not '1' is treated as a light module, whether it is '0', a space, a '?' or anything else. The documentation says values are "one character per module, and a '1' is drawn dark". It never says what happens to other characters, and the code quietly accepts them.

Here is an example. Take size 21 and a 441-character string that is correct except that position 30 holds '?'. Today the length check passes. The view paints 440 modules correctly and leaves that one white, so the user sees a plausible code that may not decode. Under the new rule, `Show` sees the '?' and keeps `modules` null, so `Render` paints only the white background. A fully valid string of '0' and '1' draws exactly as before. That holds for sizes at or above 21 where the length matches, and the run merging and the four-module frame are untouched.

I am putting the character check in `Show` and not in `Render`. The string is fixed once it is handed over, so scanning it on every repaint would repeat the same work. That could be up to tens of thousands of characters for large matrices, each time layout or theme changes trigger a redraw. A small private helper walks the string once and returns false on the first character that is not '0' or '1'. It also returns false for null, so a null argument still ends with `modules` null, just as it does today. `Render` already bails out when `modules` is null, so it needs no logic change, only a corrected comment. That comment should now say that drawing also depends on the string holding nothing but '0' and '1'.

I am leaving `MatrixSize` set to the passed size even when the string is rejected. That keeps the property reporting what the caller asked for, and the dialog only ever calls `Show` and `Clear`. A caller that probably reacts to a bad challenge by clearing the view keeps working the same way. An empty string already passes the helper trivially and is still stopped by the existing length checks in `Render`.

A test should pin down three things. A valid 21×21 string still draws dark runs at the framed offsets. A string of the right length with a single foreign character leaves only the white background. A following `Show` with a valid string draws normally again, so a rejected string leaves no stale state behind.

@@ -161,16 +161,24 @@
     internal PluginQrView() { ClipToBounds = true; IsHitTestVisible = false; Avalonia.Media.RenderOptions.SetEdgeMode(this, Avalonia.Media.EdgeMode.Aliased); }
     internal int MatrixSize { get; private set; }
     /// <summary>
-    /// Values are read row-major, one character per module, and a '1' is drawn dark.
-    /// </summary>
-    internal void Show(int size, string values) { MatrixSize = size; modules = values; InvalidateVisual(); }
+    /// Values are read row-major, one character per module, and a '1' is drawn dark. A string
+    /// holding any character other than '0' or '1' is rejected and nothing is drawn, so a damaged
+    /// matrix never shows as a code that looks complete but scans wrong.
+    /// </summary>
+    internal void Show(int size, string values) { MatrixSize = size; modules = IsModuleString(values) ? values : null; InvalidateVisual(); }
+    private static bool IsModuleString(string? values)
+    {
+        if (values is null) return false;
+        foreach (char value in values) if (value is not ('0' or '1')) return false;
+        return true;
+    }
     internal void Clear() { MatrixSize = 0; modules = null; InvalidateVisual(); }
     public override void Render(Avalonia.Media.DrawingContext context)
     {
         Avalonia.Rect surface = new(Bounds.Size);
         context.FillRectangle(Avalonia.Media.Brushes.White, surface);
-        // Drawing is skipped unless the string exactly fills a size×size grid of at least 21; the
-        // white background is still painted.
+        // Drawing is skipped unless Show accepted a string of only '0' and '1' that exactly fills a
+        // size×size grid of at least 21; the white background is still painted.
         string? values = modules; if (values is null || values.Length == 0 || MatrixSize < 21 || values.Length != MatrixSize * MatrixSize) return;
         // Four blank modules are added on each side. For example, size 21 in a 300×300 area gives
         // framedSize 29 and scale floor(300/29)=10. The drawing is then 290 wide, centred at left
